When sending a set-LED command fails, the caller gets whatever the transport threw, and nothing in it says which LED, colour or target was involved. An app that sets several LEDs in a row cannot tell which one was left unset.

A failed send, sync or async, should raise an InvalidOperationException whose message names the LED index, the colour, the target and the underlying reason, with the original exception kept as the inner one. If the caller gave no target, the message should make the 255 understandable. Cancellation must still surface unchanged. Successful sends and the bytes sent stay as they are.

Both helpers collect the LED index and the three colour bytes into a list and pass it to the toy as command 4 on the Io device. The synchronous one calls SendApiCommand and the asynchronous one awaits SendApiCommandAsync, and neither call has anything around it. If the toy throws while sending, that exception travels up exactly as it was made. The layers below receive the LED index and colour only as a byte array, so their message can hardly say that byte 0 was an LED index, or which LED it was.

This matters most with the asynchronous path, where an app may start one call per LED and await them together. Suppose SetLedAsync is called for LED 2 in white with no target, and the layer below throws an exception with the message "The device is unreachable." Today the caller sees that sentence and nothing else. With the new code it sees "Setting LED 2 to red 255, green 255, blue 255 on the default target (255) failed: The device is unreachable." The original exception sits in InnerException, so its type, stack trace and any error code remain available there.

The target needs some care. The header comment says that overloads without a targetId pass 255, so by the time a helper runs, an omitted target and an explicit 255 look the same. Printing a bare "target 255" would confuse someone who never passed a target. I therefore word that value as the default target and keep the number in brackets, which is also correct for a caller who passes 255 on purpose. For LED 0 in pure red on target 1, the message starts with "Setting LED 0 to red 255, green 0, blue 0 on target 1 failed:" and goes on with the cause.

I considered keeping the exception type and attaching the LED details to the exception's Data dictionary before rethrowing. That would be gentler on code that catches a specific type, but almost nobody looks in Data, and the message in a crash report would be as vague as before. Wrapping has a visible cost: a catch clause for a particular transport exception around SetLed no longer matches and has to look at InnerException. The task accepts that, and InvalidOperationException is a standard type that needs no new public class.

Cancellation is the one case that should not be wrapped. An OperationCanceledException, including TaskCanceledException which derives from it, is not a failed LED, and a task that ends with it is marked cancelled and not faulted. An exception filter lets it pass without catching it at all, so the asynchronous helper still ends in the cancelled state.

The two helpers already repeat the payload layout, and the comment in the asynchronous one warns that they must change together. I don't want the error text to become a second thing that can drift, so both catch blocks get their exception from one shared method. The payload code stays untouched, and I don't add a range check on the index, because the comment says there is none here and nothing in these lines tells me how many LEDs a toy has.

There are limits to what this can cover. It only sees exceptions that come out of the send call or its task. If SendApiCommand queues the work and returns, a later transport error probably never reaches the synchronous helper, and that still has to be checked in the toy's code. A refusal that the toy sends back as a reply is a different path as well and does not become an exception through this change. The header comment should say that send failures are rethrown with the LED details, so the next reader knows where that context is added.

A test should use a toy whose send throws and pin down, for both paths, the exception type, the LED index, colour and target in the message, and that InnerException is the very same object. It should cover target 255 and another value, since they are worded differently. A further case should throw OperationCanceledException and check that it arrives unwrapped, and one successful send should confirm that the payload for LED 2 in white is still 2, 255, 255, 255.

@@ -2,9 +2,11 @@
  * Sets the color of one LED by sending an index and a color to the Io device as command 4, and
  * passes the reply to the toy. The constructor registers this instance as the handler for that
  * command's replies. Overloads without a targetId pass 255. Each overload reaches a sync or async
- * helper, and both helpers build the same four-byte payload.
+ * helper, and both helpers build the same four-byte payload. If sending throws, both rethrow with
+ * the LED, color and target in the message and the original exception as the inner one.
  */
 using Sytavan.SDK.Robot.Convenience.UWP.API;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -57,7 +59,14 @@
             parameters.Add(red);
             parameters.Add(green);
             parameters.Add(blue);
-            _toy.SendApiCommand(DeviceId.Io, 4, parameters.ToArray(), targetId);
+            try
+            {
+                _toy.SendApiCommand(DeviceId.Io, 4, parameters.ToArray(), targetId);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw CreateSendFailure(ledIndex, red, green, blue, targetId, ex);
+            }
         }
         public async Task SetLedAsync(byte ledIndex, byte red, byte green, byte blue)
         {
@@ -68,6 +77,23 @@
         {
             await SetLedInternalAsync(ledIndex, red, green, blue, targetId);
         }
+        /// <summary>
+        /// Builds the exception for a command that could not be sent. Cancellation never gets here,
+        /// because both helpers let it pass unchanged.
+        /// </summary>
+        private static InvalidOperationException CreateSendFailure(
+            byte ledIndex, byte red, byte green, byte blue, byte targetId, Exception cause)
+        {
+            // Overloads without a targetId pass 255, so the caller may never have seen that number.
+            string target = targetId == 255
+                ? "the default target (255)"
+                : $"target {targetId}";
+
+            return new InvalidOperationException(
+                $"Setting LED {ledIndex} to red {red}, green {green}, blue {blue} " +
+                $"on {target} failed: {cause.Message}",
+                cause);
+        }
         private async Task SetLedInternalAsync(byte ledIndex, byte red, byte green, byte blue, byte targetId)
         {
             // Uses the same layout as the synchronous helper, so both must change together.
@@ -77,7 +103,14 @@
             parameters.Add(green);
             parameters.Add(blue);
 
-            await _toy.SendApiCommandAsync(DeviceId.Io, 4, parameters.ToArray(), targetId);
+            try
+            {
+                await _toy.SendApiCommandAsync(DeviceId.Io, 4, parameters.ToArray(), targetId);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw CreateSendFailure(ledIndex, red, green, blue, targetId, ex);
+            }
         }
     }
 }
